The approved log for a cash account header can only be read as one complete list. Amount changes and status changes such as Draft to Approved are mixed together, so checking a single figure means scanning every row.

Let the user narrow the loaded log by text found in the old or new value, ignoring case, and to entries that involve an amount. An amount should be found whether or not it is typed with thousands separators. Narrowing must not call the service again. It should survive a reload of the same header and start afresh for a different one. With nothing narrowed, the list stays as it is today.

Today the view model has one result and no way to look at part of it. Once the service answers, every entry in logList is wrapped in an OBAuditLogDetailViewModel and assigned to CashAccountApprovedLogList. The raw list is a local variable, so nothing remains afterwards from which a smaller or larger selection could be built. That is the root of the gap: the displayed list is the only copy of the data the view model holds.

The content makes this awkward in practice. One header's log can hold an entry going from 1,234.50 to 2,000.00 next to one going from Draft to Approved. Someone checking a figure wants the first kind, while someone checking who moved the status wants the second. So two ways of narrowing fit the data: a text to look for, and a switch that keeps only entries with an amount.

The loaded entries therefore have to outlive the load. I keep them in a field, _loadedLogs, and treat CashAccountApprovedLogList as a selection derived from it. A single method, ApplyFilter, does the deriving, and it runs both after a load and whenever the search text or the switch changes. The service is asked only when a load happens, so typing in a search box costs no request.

The obvious alternative is to remove non-matching items from CashAccountApprovedLogList itself. That fails as soon as the user shortens the search text, because the removed entries are gone. It is also a plain List, which does not announce removals to a bound view. Assigning a new list through the existing property raises the notification in the same way as the present load does, so I stay with that.

I also consider keeping the wrapped view models and selecting among those. Filtering the OBAuditLogDetail records and wrapping the survivors is simpler, because the load code already works with OldValue and NewValue on those records and already wraps them this way. The price is that each change of the filter creates new wrappers, so a selected row probably loses its selection. For a read-only log that seems acceptable to me.

Matching text against the displayed value alone is not quite enough. Old values are written with the #,##0.00 format, so under an English culture the text is 1,234.50, and a user who types 1234.5 would find nothing. I therefore try the displayed text first, ignoring case, and then, if the value parses as a number, the same number written as 0.00. With that, 1234.5 is found inside 1234.50, and 1,234 is still found in the displayed form. Partial input works too, so the list does not go blank halfway through typing a figure.

Taking the two entries above as an example, the present lines always give two rows, with old values 1,234.50 and Draft. With the new lines and no filter the result is the same two rows in the same order. Searching for 1234.5 gives only the amount row. Searching for draft in lower case gives only the status row. Turning on the amounts switch without a search gives only the amount row, since neither Draft nor Approved parses as a number.

The two conditions combine: an entry must pass both. For the switch it is enough that either side is numeric, because an amount that is entered for the first time probably has a blank old value and still belongs among the amounts. A blank search text keeps everything, and I trim the text so that a pasted figure with a trailing space still matches. An entry with both values blank appears when nothing is narrowed and drops out under either condition, which is right because it contains neither the text nor an amount.

The interplay with loading needs care. ResetLogList empties the displayed list while a new request is running. If _loadedLogs were left alone there, a keystroke during the request would rebuild the list from the previous header's entries. So ResetLogList drops the loaded entries as well, and ApplyFilter does nothing while there are none. When the answer arrives, the filter as it stands at that moment is applied.

A leftover search is the other trap. If a user searches within one header and then opens another, an old search text could hide entries of the new one without any hint, which is bad for an audit log. I remember the header id the filter belongs to and clear both conditions when a load starts for a different id. A reload of the same header keeps them. The clearing sits right after ResetLogList, so the setters find nothing loaded and cause no flicker of old rows. It also means that a filter set before the very first load is cleared, which I accept because there is nothing to narrow at that point.

There is a useful difference between an empty result and no result. When the service returns no entries, the list stays null as it does now. When entries exist but none match, the list is empty but not null. A view can tell the two apart if it wants to show a different hint, and code that waits for the list to become non-null after a load keeps working, even with a filter in place.

Cleanup currently clears and nulls the displayed list by itself. It now has to release the loaded entries too, and ResetLogList already covers both, so I call that instead of maintaining the same steps twice. The call to base.Cleanup stays last. The remarks that say every entry ends up in the final list are no longer true once a filter is on, so they have to say that entries are kept among the loaded ones instead.

Some limits are deliberate. The search covers old and new values only. Entries probably carry further details, such as who made the change and when, but those are not what makes a figure hard to find. Since the stored records hold the formatted text, an amount is found by the two decimals it shows, and digits lost to rounding cannot be searched for. The view still needs an input box and a switch bound to the two new properties. Until then, users see the same list as before.

Tests should pin the unfiltered list first, with both rows in their present order. After that come a search for 1234.5 and one for 1,234.5, a lower-case draft, the amounts switch alone, and a search that matches nothing and gives an empty, non-null list. Clearing the text must bring both rows back without a second service call. Two more cases cover the lifetime: a reload of the same header keeps the search text, and a load for another header clears it along with the switch. The expected figures depend on the culture, so those tests should fix an English one.

@@ -4,7 +4,8 @@
  * When both ids are present, it loads the matching logs from the onboard crew service. Numeric old
  * and new values are reformatted with thousands separators and two decimals before each entry is
  * wrapped in a view model. The ids are kept in fields, so a later Refresh whose dictionary lacks a
- * key reuses the earlier value.
+ * key reuses the earlier value. The loaded entries are kept, so that a search text and an
+ * amounts-only switch can narrow the displayed list without another service call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
             set => Set(() => CashAccountApprovedLogList, ref _cashAccountApprovedLogList, value);
         }
 
+        // All loaded entries with formatted values; the displayed list is selected from these.
+        private List<OBAuditLogDetail> _loadedLogs;
+        // Header id the current search text and amounts switch belong to.
+        private string _filterOahId;
+
+        private string _searchText;
+        /// <summary>
+        /// Keeps only entries whose old or new value contains this text. Blank keeps all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                Set(() => SearchText, ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        private bool _showAmountsOnly;
+        /// <summary>
+        /// Keeps only entries whose old or new value is a number.
+        /// </summary>
+        public bool ShowAmountsOnly
+        {
+            get => _showAmountsOnly;
+            set
+            {
+                Set(() => ShowAmountsOnly, ref _showAmountsOnly, value);
+                ApplyFilter();
+            }
+        }
+
         public CashAccountApprovedLogDetailsViewModel() : base("Cash Account Approved Logs",
             "Cash Account Approved Logs")
         {
@@ -73,6 +107,8 @@
         /// </summary>
         private void ResetLogList()
         {
+            // Otherwise a filter change during the next request would bring the old entries back.
+            _loadedLogs = null;
             //Clear the Cash Transaction Log List
             if (CashAccountApprovedLogList != null) {
                 // Clearing and then nulling empties the displayed list while the new request is
@@ -89,6 +125,14 @@
             List<OBAuditLogDetail> logList = null;
             //Clear the list before each iteration
             ResetLogList();
+
+            // A filter left over from another header would hide entries of this one unnoticed.
+            if (_filterOahId != _oahId)
+            {
+                SearchText = null;
+                ShowAmountsOnly = false;
+                _filterOahId = _oahId;
+            }
 
             // Paired with RemoveIsBusy in the finally block, so the busy state ends even if the
             // call fails or is cancelled.
@@ -115,7 +159,7 @@
             if (logList != null && logList.Any())
             {
                 // Only entries with an old or new value are reformatted; the rest keep their text
-                // and still appear in the final list.
+                // and are still kept among the loaded entries.
                 logList.Where(log => !string.IsNullOrWhiteSpace(log.NewValue) || !string.IsNullOrWhiteSpace(log.OldValue)).ToList().ForEach(log =>
                  {
                      double output = 0;
@@ -131,9 +175,53 @@
                          log.OldValue = string.Format("{0:#,##0.00}", output);
                      }
                  });
-                // Every returned entry is wrapped, not just the reformatted ones.
-                CashAccountApprovedLogList = logList.Select(x => new OBAuditLogDetailViewModel(x, NavigationContext)).ToList();
-            }
+                // Every returned entry is kept, not just the reformatted ones.
+                _loadedLogs = logList;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the loaded entries. Does nothing while none are loaded.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_loadedLogs == null)
+            {
+                return;
+            }
+            CashAccountApprovedLogList = _loadedLogs.Where(MatchesFilter)
+                .Select(x => new OBAuditLogDetailViewModel(x, NavigationContext)).ToList();
+        }
+
+        private bool MatchesFilter(OBAuditLogDetail log)
+        {
+            // One numeric side is enough, e.g. an amount entered for the first time.
+            if (ShowAmountsOnly && !double.TryParse(log.OldValue, out _) && !double.TryParse(log.NewValue, out _))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            var search = SearchText.Trim();
+            return ContainsText(log.OldValue, search) || ContainsText(log.NewValue, search);
+        }
+
+        private static bool ContainsText(string value, string search)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (value.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Lets "1234.5" find an amount that is displayed as "1,234.50".
+            return double.TryParse(value, out double amount)
+                && string.Format("{0:0.00}", amount).IndexOf(search, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
@@ -141,11 +229,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (CashAccountApprovedLogList != null)
-            {
-                CashAccountApprovedLogList.Clear();
-                CashAccountApprovedLogList = null;
-            }
+            ResetLogList();
             base.Cleanup();
         }
     }
